CreateGradient and CreateGUI accept a whole range of colours but only ever use the last one as the bar's front colour. In CreateGUI this means minColor is accepted and then thrown away. A caller who wants a health bar that is red when nearly empty and green when full has to work out the colour themselves. Both builders should be able to take the front colour from the range according to how full the bar is when it is built. Existing calls must keep their current colour, and an empty range must still fail as it does now.

Today CreateGradient wraps its two float parameters in VariableRef instances and sends everything to the core Create with StatusBarDir.Left, StatusBarTextType.Empty, Vector2.one, Vector3.zero and colorRange[colorRange.Length - 1] as the front colour. The rest of the array is never read. CreateGUI builds the two-entry array { minColor, maxColor }, passes it to CreateGradient and detaches the resulting object from any parent. So minColor has no effect at all. Its own summary admits as much: maxColor wins only because it is passed last.

The name "gradient" and the array parameter suggest a bar whose colour moves along the range with its value. Nothing in the builder does that. A caller who wants that result has to compute the ratio and blend the colours by hand, then call the plain Create. At that point CreateGradient has nothing left to offer.

I want this to be opt-in. CreateGUI is already called with (parent, Rectangle, 3, 4, red, green), and that call receives green as its front colour. Blending would turn it into a three-quarter mix of red and green. Code that relies on the current colour would break, and I have no reason to change what existing callers get. So the existing CreateGradient and CreateGUI signatures keep their meaning. Each one gains an overload with a trailing bool, colorByFill. The old methods simply call the new ones with false, so there is still only one body for each builder.

I also looked at two other shapes. One is a separate method name such as CreateFillGradient. It would duplicate the VariableRef wrapping and the fixed Left/one/zero arguments, and keeping two copies of that in step is worse than one bool. The other is to store the whole range on the behavior so it could recolour itself every frame. I can only rely on the behavior fields this builder already sets, frontColor among them. Adding a field there would be a change to a different class, so this change stays inside the builder. It chooses one colour at build time and writes it to frontColor through the core Create, as before.

That sets a clear limit on the feature. The colour comes from currentVal / maxVal at the moment CreateGradient runs. The VariableRefs here wrap copies of the parameters, so the caller cannot change those values later anyway. The documentation must say plainly that the colour is picked once, so nobody expects it to follow the value afterwards.

Sampling needs a small private helper, SampleGradient(Color[], float). It treats the range as evenly spaced stops: index 0 sits at fraction 0, the last index at fraction 1, and the stops in between are spread evenly. The fraction is scaled by Length - 1. The floor of that gives the lower stop, and the remainder is the Color.Lerp factor towards the next stop. When the scaled value lands on or past the last stop, the helper returns the last colour directly, so it never reads index + 1 beyond the array. Mathf and Color both come from UnityEngine, which the file already imports.

With the gradient red, green and the CreateGUI test values 3 and 4, the fraction is 0.75. The scaled value is 0.75 × 1 = 0.75, the floor is 0, and the result is Color.Lerp(red, green, 0.75) = (0.25, 0.75, 0, 1). Under the present lines, and under the new lines with colorByFill false, the same call produces plain green (0, 1, 0, 1). A three-stop range red, yellow, green at 1 of 4 gives fraction 0.25 and scaled 0.5. That lands halfway between red and yellow, at (1, 0.5, 0, 1).

The ratio has awkward values. A maximum of 0 with a positive current gives positive infinity. Mathf.Clamp01 turns that into 1, so the bar shows the last colour. Negative currents clamp to 0 and show the first colour. A current of 0 over a maximum of 0 gives NaN. Clamp01 is built from two comparisons that are both false for NaN, so it would pass NaN straight through. FloorToInt would then produce a meaningless index. So the helper checks float.IsNaN first and treats that case as empty, which gives the first colour. An empty bar in the "empty" colour is the least surprising result.

Short ranges need care. With one colour there is nothing to blend, so the helper returns that entry. With zero colours, the current code throws IndexOutOfRangeException on index -1, and the existing comment says so. I keep that behaviour for both paths: the helper's short-range branch indexes Length - 1 as well, so an empty array fails the same way whether or not colorByFill is set. The colour is now chosen before the argument list for Create is built. As before, the failure happens before Create runs, so no half-built bar is left behind.

The new CreateGUI overload does what the old body did: it builds, then clears statusBarInst.transform.parent and returns statusBarInst. It still depends on the static field set by the nested build, so the existing warning in the file header about non-interleaving builds still applies. I don't change that. The old CreateGUI becomes a one-line call with false. The test that calls CreateGUI(parent, Rectangle, 3, 4, red, green) still compiles against the six-argument overload and still gets a green bar.

The comments need updating. The CreateGradient summary currently says the bar uses the last colour of the range. That stays true only for the default path, so it needs a qualifier. The CreateGUI summary says maxColor becomes the front colour because it is passed last. With the option set, minColor now matters too, so that summary has to describe both cases. The file header explains how the overloads chain into the core Create. I will add one sentence there saying the gradient builders can take their colour from the fill level, so a reader of the header knows the option exists.

Tests should pin down a few things. The default path must be unchanged: CreateGUI(…, 3, 4, red, green) still gives green. The blended path, CreateGUI(…, 3, 4, red, green, true), should give (0.25, 0.75, 0, 1) on the behavior's frontColor. For the edges: a NaN ratio (0 of 0) should give the first colour, a current above the maximum should give the last colour, and a single-entry range should give that entry whatever the fraction. An empty range should still throw IndexOutOfRangeException with the option on and off. A three-stop case at exactly 0.5 is worth a check too, so that a fraction landing on a middle stop returns that stop unblended. With three stops, 0.5 scales to 1.0, floors to 1 and blends by 0 towards stop 2, which returns stop 1 exactly.

Nothing else in the builder changes. The core Create, the sprite selection, the direction offsets and the other overloads are untouched. Every existing call resolves to the same overload with the same arguments as before.

@@ -4,7 +4,9 @@
  * call makes the object, picks a pivoted sprite, stores the value references, shifts the offset by
  * direction and finally runs the behavior's own InitializeStatusBar. Two static fields carry the
  * most recently built bar between these calls, and wrappers read them afterwards to set extra
- * fields, so builds must not interleave.
+ * fields, so builds must not interleave. The gradient builders can optionally take their front
+ * colour from the colour range according to how full the bar is when it is built, instead of
+ * always using the last colour of the range.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -88,6 +90,38 @@
         }
 
         /// <summary>
+        /// Reads a colour off evenly spaced stops: the first entry sits at fraction 0, the last at
+        /// fraction 1, and a fraction between two stops blends them linearly.
+        /// </summary>
+        private static Color SampleGradient(Color[] colorRange, float fraction)
+        {
+            // One stop, or none, leaves nothing to blend; an empty range throws on index -1 just
+            // as the last-colour choice does.
+            if (colorRange.Length < 2)
+            {
+                return colorRange[colorRange.Length - 1];
+            }
+
+            // A maximum of 0 gives NaN for a current value of 0, which Clamp01 would pass through,
+            // so it counts as empty. Infinity and values outside the range are clamped.
+            if (float.IsNaN(fraction))
+            {
+                fraction = 0f;
+            }
+            fraction = Mathf.Clamp01(fraction);
+
+            // With red, yellow and green, 0.25 scales to 0.5 and lands halfway between red and
+            // yellow; 1 scales to the last index and returns green unblended.
+            float scaled = fraction * (colorRange.Length - 1);
+            int index = Mathf.FloorToInt(scaled);
+            if (index >= colorRange.Length - 1)
+            {
+                return colorRange[colorRange.Length - 1];
+            }
+            return Color.Lerp(colorRange[index], colorRange[index + 1], scaled - index);
+        }
+
+        /// <summary>
         /// Ignores the core call's return value and uses the static fields it set.
         /// statusEffectType, like backColor and minVal below, is set after the behavior's
         /// InitializeStatusBar has run.
@@ -187,24 +221,49 @@
 
         /// <summary>
         /// Builds a bar of size one growing from the left over the given values, in the last
-        /// colour of the range.
+        /// colour of the range. Same as calling the overload below with colorByFill false.
         /// </summary>
         public static GameObject CreateGradient(GameObject parentObject, StatusBarType statusBarType, float currentVal, float maxVal, Color[] colorRange)
         {
+            return CreateGradient(parentObject, statusBarType, currentVal, maxVal, colorRange, false);
+        }
+
+        /// <summary>
+        /// Builds a bar of size one growing from the left over the given values. With colorByFill
+        /// false the front colour is the last colour of the range; with it true the colour is read
+        /// off the range at currentVal / maxVal, once, when the bar is built.
+        /// </summary>
+        public static GameObject CreateGradient(GameObject parentObject, StatusBarType statusBarType, float currentVal, float maxVal, Color[] colorRange, bool colorByFill)
+        {
+            // An empty colorRange throws on index -1 on either path, before the bar is built.
+            Color frontColor = colorByFill
+                ? SampleGradient(colorRange, currentVal / maxVal)
+                : colorRange[colorRange.Length - 1];
+
             // The references wrap copies of the parameters captured here, so the bar never sees
-            // the caller's later changes. Left with size one moves the offset to (-1, 0, 0), and
-            // an empty colorRange throws on index -1.
+            // the caller's later changes. Left with size one moves the offset to (-1, 0, 0).
             return Create(parentObject, statusBarType, StatusBarDir.Left, StatusBarTextType.Empty,
                 new VariableRef<float>(() => currentVal, value => currentVal = value), new VariableRef<float>(() => maxVal, value => maxVal = value),
-                Vector2.one, Vector3.zero, colorRange[colorRange.Length - 1]);
-        }
-
-        /// <summary>
-        /// Passes maxColor last, which makes it the front colour.
+                Vector2.one, Vector3.zero, frontColor);
+        }
+
+        /// <summary>
+        /// Passes maxColor last, which makes it the front colour. Same as calling the overload
+        /// below with colorByFill false.
         /// </summary>
         public static GameObject CreateGUI(GameObject parentObject, StatusBarType statusBarType, float currentVal, float maxVal, Color minColor, Color maxColor)
         {
-            CreateGradient(parentObject, statusBarType, currentVal, maxVal, new[] { minColor, maxColor });
+            return CreateGUI(parentObject, statusBarType, currentVal, maxVal, minColor, maxColor, false);
+        }
+
+        /// <summary>
+        /// With colorByFill false maxColor is the front colour; with it true the front colour
+        /// blends from minColor at empty to maxColor at full, by the fill when the bar is built:
+        /// 3 of 4 with red and green gives (0.25, 0.75, 0, 1).
+        /// </summary>
+        public static GameObject CreateGUI(GameObject parentObject, StatusBarType statusBarType, float currentVal, float maxVal, Color minColor, Color maxColor, bool colorByFill)
+        {
+            CreateGradient(parentObject, statusBarType, currentVal, maxVal, new[] { minColor, maxColor }, colorByFill);
             // Detaches the bar from any parent, through the static field set during the nested
             // build.
             statusBarInst.transform.parent = null;
